Keep the user's place in the table lists. Today, opening operators, contractors, packages, labels, weighings or terminals always rebinds the list to freshly read rows and never returns to the record that was selected there before. Someone who checks another table and comes back has to find the record again. Removing a row loses the position in the same way.

Coming back to one of these six tables should select the same record again if it still exists. After a removal, the selection should stay at the same place in the list. Rows must still be re-read every time.

Each of the six switches ends the same way: the handler points grid_main and grid_main_card at the table's pair, reads RowsTyped() into rows, binds both grids to that object, makes them visible and calls FixWiewsProperties. Nothing in that sequence looks at which row was focused before the bind, and nothing sets a focused row after it. Because rows is a new object on each visit, the grid treats it as new data and the view goes back to its default position, most likely the first row.

The re-read itself is right and has to stay. The comment in the operators handler gives the reason: the grids should reflect the table's current contents. So the cure cannot be to skip the bind on a second visit. What is missing is a way to carry the selection across it, and since the row objects may be different ones each time, the selection has to travel as a value that identifies the record.

The view's id column is the natural value. A row handle or a data source index would be simpler to store, but either one points at a different record as soon as a row is added or removed above it, and a row handle also when the sorting changes. Comparing ids as text avoids depending on the exact numeric type behind the column. I expect all six views to have that column, though it is worth confirming for weighings and terminals; where it is absent, the read yields nothing and the table simply opens as it does now.

The next question is where to keep the remembered id. A dictionary keyed by table, filled when the user leaves, looks obvious, but it would need every way of leaving a table to cooperate. FixWiewsProperties is also called from other parts of Form1, so there are probably switches that never pass through these six handlers, and each would have to save the outgoing position. That is easy to forget.

There is a simpler source. Each table has its own pair of grids, and leaving a table only appears to hide them. A hidden grid keeps its last data source and its last focused row, so on return the old selection is still in the grid up to the moment the new rows are assigned. Reading it just before the bind needs no stored state and works whichever table the user comes from. This relies on HideAllGrids doing no more than hide, and on DatasetFillBuildBind not rebinding the weighing and terminal grids before I read them; both are probably so and should be checked.

The order matters at the other end as well. FixWiewsProperties clears the view's filter, so a lookup made before it would search only the rows that pass an old filter. I therefore restore the focus as the very last step, when the grid is visible and all rows are in the view. If the user had filtered the operators down to one name and selected it, they come back to the full list with that same operator selected.

With read, bind, show, fix and restore all depending on order, repeating them in six handlers would invite one copy to drift. I put the sequence in one private method, PokazTabeleZachowujacWiersz, which works on the three shared fields just as FixWiewsProperties does. The handlers keep what is specific to them: choosing the table and grids, and for some of them the splitter position afterwards. Operators still makes its grids visible first; setting Visible to true a second time has no effect there.

As an example, take an operators list with ids 1 to 5 in order and the focus on id 4. The user opens contractors and then goes back. Under the present lines, gridControlOperators receives a new rows object and no focus is set, so the selection ends up at the default row, presumably id 1. Under the new lines the text "4" is read from the old rows, the new rows are bound, and the scan stops at handle 3, where the id is "4", and focuses it. If operator 2 has been deleted in the meantime, the scan finds "4" at handle 2 instead, which a remembered position would have got wrong.

If the record itself is gone, no row matches and the focus stays wherever the bind put it, which is today's result. The same holds on a first visit, when the grid has no old rows to read. A focused group row has a negative handle and carries no record, so I treat it as nothing to remember. Both the read and the search swallow exceptions in the way this form already does, because failing to restore a selection must never stop a table from opening.

Removal needs a different rule, since the focused record no longer exists and its id is useless. Here the position is exactly what the user wants: the row that moves up into the gap. I take the focused row handle before RemoveRowAt and, after the rebind, set it again, limited to the last data row. The handle counts rows in the view's own order, so this holds when the grid is sorted, whereas aktualny_indeks is an index into the data source and still serves only the removal.

With ten ungrouped rows and handle 3 focused, the present code removes the row and leaves the focus to the bind; the new code focuses handle 3 again, which is now the following record. With handle 9, the last one, nine rows remain, so the limit gives handle 8, the new last row. When the only row is removed, DataRowCount is 0 and nothing is set. This happens before the recipe refresh that follows the try block, so if that refresh depends on the focused row, which it probably does, it meets the row that is really selected.

I set the focus on the list grid only. Both grids are bound to the same rows object, and two grids on one data source in a form normally share the current position, so the card grid should follow. I would confirm that by eye for one table. The scan is linear in the number of rows and runs at most once per switch, which is small beside reading and binding the whole table, even for a long list of weighings.

FixWiewsProperties keeps its signature and its behaviour, so its callers in the rest of Form1 are unaffected. That also means tables opened elsewhere do not regain their selection through this work, although removing a row benefits whichever table is current, because that button is shared. The summary at the top of the file says that each handler calls FixWiewsProperties itself, so it has to mention the shared method instead.

A test should pin down a round trip: focus a row other than the first, open another table, come back, and compare the focused id. Variants worth having are a record deleted in between, a filter active when leaving, and a row removed above the selected one, since that is what separates an id from a position. For removal, one case in the middle, one at the end and one on a single-row table cover the limit. Each should also check that the list shows the table's current rows, so that keeping the selection never comes at the price of stale data.

@@ -2,7 +2,8 @@
  * Lets the user switch among scale database tables, each shown in a pair of DevExpress grids: a
  * list grid and a card grid. Each table's nav bar handler sets aktualna_tabela, hides all grids,
  * points grid_main and grid_main_card at that table's pair, and binds both to one fresh
- * RowsTyped() result kept in rows. Each then calls FixWiewsProperties. The add and remove buttons
+ * RowsTyped() result kept in rows. PokazTabeleZachowujacWiersz does the binding, calls
+ * FixWiewsProperties and focuses the previously focused record again. The add and remove buttons
  * work on whatever table and grids those shared fields hold at the time, rebind both grids
  * afterwards, and refresh recipe grids for the two recipe tables. The closing helpers build
  * ID/DISP tables that feed lookup editors.
@@ -136,13 +137,78 @@
             { }
             grid_main = gridControlOperators;
             grid_main_card = gridControlOperatorsCard;
+            PokazTabeleZachowujacWiersz();
+        }
+
+        /// <summary>
+        /// Binds grid_main and grid_main_card to fresh rows of aktualna_tabela, shows both grids
+        /// and calls FixWiewsProperties, so a handler calls it only after assigning those three
+        /// fields. The record focused in grid_main before the rebind gets the focus back.
+        /// </summary>
+        private void PokazTabeleZachowujacWiersz()
+        {
+            ColumnView GV = grid_main.MainView as ColumnView;
+            // A hidden grid keeps the rows of its last visit, so its focused row is still the one
+            // the user left. It has to be read before the new rows replace the old ones.
+            string id = OdczytajIdWiersza(GV);
+
             // Both grids share this one rows object, so the list and card grids show the same
             // data. It is re-read on every switch so the grids reflect the table's current
             // contents.
             rows = aktualna_tabela.RowsTyped();
-            gridControlOperators.DataSource = rows;
-            gridControlOperatorsCard.DataSource = rows;
+            grid_main.DataSource = rows;
+            grid_main_card.DataSource = rows;
+            this.grid_main.Visible = true;
+            try
+            {
+                this.grid_main_card.Visible = true;
+            }
+            catch
+            { }
             FixWiewsProperties();
+            // FixWiewsProperties clears the view's filter, so only now are all rows searched.
+            UstawWierszWedlugId(GV, id);
+        }
+
+        /// <summary>
+        /// Returns the "id" text of the focused row, or null when no data row is focused.
+        /// </summary>
+        private string OdczytajIdWiersza(ColumnView GV)
+        {
+            // Group rows and the invalid row handle are negative.
+            if (GV == null || GV.FocusedRowHandle < 0)
+                return null;
+            try
+            {
+                return Convert.ToString(GV.GetRowCellValue(GV.FocusedRowHandle, "id"));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first row whose "id" text equals id. Without such a row the focus stays
+        /// where it is.
+        /// </summary>
+        private void UstawWierszWedlugId(ColumnView GV, string id)
+        {
+            if (GV == null || string.IsNullOrEmpty(id))
+                return;
+            try
+            {
+                for (int i = 0; i < GV.DataRowCount; i++)
+                {
+                    if (Convert.ToString(GV.GetRowCellValue(i, "id")) == id)
+                    {
+                        GV.FocusedRowHandle = i;
+                        break;
+                    }
+                }
+            }
+            catch
+            { }
         }
 
         // Towary
@@ -228,11 +294,17 @@
                 // The focused row handle is mapped to an index in the data source, so the right
                 // row is removed even when the grid is sorted or filtered.
                 int aktualny_indeks = viwe.GetFocusedDataSourceRowIndex();
+                int aktualny_uchwyt = viwe.FocusedRowHandle;
                 aktualna_tabela.RemoveRowAt(aktualny_indeks);
 
                 rows = aktualna_tabela.RowsTyped();
                 grid_main.DataSource = rows;
                 grid_main_card.DataSource = rows;
+
+                // The focus stays at the same place in the list: on the row that followed the
+                // removed one, or on the new last row when the last one was removed.
+                if (aktualny_uchwyt >= 0 && viwe.DataRowCount > 0)
+                    viwe.FocusedRowHandle = Math.Min(aktualny_uchwyt, viwe.DataRowCount - 1);
             }
             catch (Exception er)
             {
@@ -261,17 +333,7 @@
             // Contractors, packages, labels, weighings and terminals bind their grids before
             // making them visible, unlike the operators handler.
             grid_main_card = gridControlContarctorsCard;
-            rows = aktualna_tabela.RowsTyped();
-            grid_main.DataSource = rows;
-            grid_main_card.DataSource = rows;
-            this.grid_main.Visible = true;
-            try
-            {
-                this.grid_main_card.Visible = true;
-            }
-            catch
-            { }
-            FixWiewsProperties();
+            PokazTabeleZachowujacWiersz();
         }
 
         // Opakowania
@@ -282,17 +344,7 @@
             HideAllGrids();
             grid_main = gridControlPackages;
             grid_main_card = gridControlpackagesCard;
-            rows = aktualna_tabela.RowsTyped();
-            grid_main.DataSource = rows;
-            grid_main_card.DataSource = rows;
-            this.grid_main.Visible = true;
-            try
-            {
-                this.grid_main_card.Visible = true;
-            }
-            catch
-            { }
-            FixWiewsProperties();
+            PokazTabeleZachowujacWiersz();
         }
 
         // Etykiety
@@ -307,17 +359,7 @@
             gridControllabelsCard.EmbeddedNavigator.Visible = false;
             grid_main = gridControlLabels;
             grid_main_card = gridControllabelsCard;
-            rows = aktualna_tabela.RowsTyped();
-            grid_main.DataSource = rows;
-            grid_main_card.DataSource = rows;
-            this.grid_main.Visible = true;
-            try
-            {
-                this.grid_main_card.Visible = true;
-            }
-            catch
-            { }
-            FixWiewsProperties();
+            PokazTabeleZachowujacWiersz();
             // Collapses the split container's first panel to zero width for this table.
             splitContainerControl3.SplitterPosition = 0;
         }
@@ -332,17 +374,7 @@
             HideAllGrids();
             grid_main = gridControlWeightings;
             grid_main_card = powie;
-            rows = aktualna_tabela.RowsTyped();
-            grid_main.DataSource = rows;
-            grid_main_card.DataSource = rows;
-            this.grid_main.Visible = true;
-            try
-            {
-                this.grid_main_card.Visible = true;
-            }
-            catch
-            { }
-            FixWiewsProperties();
+            PokazTabeleZachowujacWiersz();
             splitContainerControl3.SplitterPosition = 0;
         }
 
@@ -360,18 +392,7 @@
                 this.DatasetFillBuildBind();
                 grid_main = gridControlKTP;
                 grid_main_card = gridControlKTPCard;
-                rows = aktualna_tabela.RowsTyped();
-                grid_main.DataSource = rows;
-                grid_main_card.DataSource = rows;
-
-                this.grid_main.Visible = true;
-                try
-                {
-                    this.grid_main_card.Visible = true;
-                }
-                catch
-                { }
-                FixWiewsProperties();
+                PokazTabeleZachowujacWiersz();
                 splitContainerControl3.SplitterPosition = 0;
             }
             catch
